A skill-up message tells its readers which of the pilot's skills rose and by how many points, but not what level each one has come to. A rise of one point means something different at level 2 than at level 9, and today a consumer can only find out by matching each text label back to the right skill on the upgraded pilot. Let the message also report, on request, the level reached for every skill that rose, under the same labels. The existing report of rises must keep its entries, values and order.

The message holds a pilot before and after a change, and UpgradedPilotSkills is the only computed answer it offers. Each read calls CalculateUpgradedPilotSkills, which compares Gunnery, Piloting, Tactics and Guts in turn and adds an entry when the upgraded value minus the original value is above zero. The value stored is that difference. The level itself takes part in the comparison and is then dropped.

That leaves a gap for anyone who consumes the result generically. The simulation analytics code loops over UpgradedPilotSkills as key and value pairs and also uses the upgraded pilot's name. A loop like that has a label and a rise in hand, but no level. To get one it would have to branch on the label text and pick the matching property from upgradedPilot, repeating outside the message a mapping that only the message should own, since GUN, PIL, TAC and GUT are private constants.

The obvious richer shape would be one dictionary whose values carry both the rise and the level. I reject that because the analytics loop declares its element as KeyValuePair<string, int>, so a different value type would stop it compiling. Quietly putting levels in place of rises would compile and be worse, because the same integers would mean something else. So UpgradedPilotSkills stays as it is, and the levels come from a second member, GetReachedSkillLevels, with the same dictionary type and the same keys. A consumer that wants both can take a label from one result and look it up in the other.

I make the new member a method and not a second property. The message is probably turned into JSON by a utility that inspects its public members, and I have not checked how that utility treats properties without a setter. A method stays out of that question, so the serialized form should not gain a field as a side effect. The call parentheses also suit something that builds a fresh dictionary each time.

For the calculation, copying the four comparisons into a second routine would work, but the two copies would have to agree for ever on which skills count as raised. Instead CalculateUpgradedPilotSkills takes a reachedLevels flag, and a small static helper, AddIfRaised, makes the decision for one skill. It computes the rise, checks that it is above zero, and stores either the upgraded level or the rise. There is then one threshold for all four skills and both reports, and the four near-identical blocks shrink to four calls. The flag stays private, so no outside caller has to read a bare true or false.

Take a pilot whose Gunnery goes from 3 to 5 while the other skills are equal. Under the present lines UpgradedPilotSkills holds one entry, Gunnery = 2, and nothing in the message's computed output says 5. Under the new lines UpgradedPilotSkills still holds Gunnery = 2, because the flag is false and the helper stores the rise, while GetReachedSkillLevels holds Gunnery = 5. Now take Gunnery falling from 6 to 5 and Piloting rising from 2 to 3. The present result is Piloting = 1 alone, and it stays so. The new method gives Piloting = 3 alone, leaving Gunnery out because its difference is negative.

The edge cases follow from sharing the test. With no rise at all, both results are empty dictionaries and not null, so a loop over either simply does nothing. The calls run in the order Gunnery, Piloting, Tactics, Guts, as the blocks do now, so entries are added in the same sequence. Both pilots still have to be non-null, and a null one still throws when a skill is read. One small difference is that each skill is now read once per pilot in a calculation, where a raised skill is read twice today. That should not matter as long as those members are plain reads.

Like the existing property, the new method keeps nothing between calls, so it reflects both pilots as they stand when it is asked. If upgradedPilot gains another point between the two requests, the rise and the level will describe different moments. A consumer that needs a matching pair should take both together. The comment at the top already states this live behaviour for the property, so I extend it to the method, and I adjust the comments on the labels and on the worked example, which speak of a single dictionary and a single outcome.

A test should pin the 3 to 5 case on both members, so that the rise of 2 and the level of 5 cannot be swapped by passing the flag the wrong way round. It should also cover a lowered skill beside a raised one, a pair with no rise, and all four skills raised by different amounts, checking that both results carry the same keys and that each label goes with its own skill.

@@ -2,7 +2,8 @@
  * Reports a MechWarrior skill increase by holding the pilot before and after the change, and works
  * out on request which of the four skills rose and by how much. UpgradedPilotSkills has no backing
  * field. Each read calls CalculateUpgradedPilotSkills again, so the result reflects both pilots as
- * they stand at that moment.
+ * they stand at that moment. GetReachedSkillLevels works in the same way, but gives the level that
+ * each raised skill has come to instead of the size of the rise.
  */
 using BattleTech;
 using ZENVORIA.Util;
@@ -14,8 +15,8 @@
     public Pilot upgradedPilot;
 
     /// <summary>
-    /// These keys label each skill in the computed dictionary; being distinct constants, each is
-    /// added at most once.
+    /// These keys label each skill in both computed dictionaries; being distinct constants, each is
+    /// added at most once to either.
     /// </summary>
     private const string GUN = "Gunnery";
     private const string PIL = "Piloting";
@@ -24,7 +25,16 @@
 
     public Dictionary<string, int> UpgradedPilotSkills
     {
-        get { return CalculateUpgradedPilotSkills(); }
+        get { return CalculateUpgradedPilotSkills(false); }
+    }
+
+    /// <summary>
+    /// Gives the level reached by each skill that rose, with the same keys in the same order as
+    /// UpgradedPilotSkills. Skills that did not rise are left out.
+    /// </summary>
+    public Dictionary<string, int> GetReachedSkillLevels()
+    {
+        return CalculateUpgradedPilotSkills(true);
     }
 
     public ReportMechWarriorSkillUpMessage(Pilot originalPilot, Pilot upgradedPilot)
@@ -38,36 +48,32 @@
         get { return MessageCenterMessageType.OnReportMechwarriorSkillUp; }
     }
 
-    private Dictionary<string, int> CalculateUpgradedPilotSkills()
+    private Dictionary<string, int> CalculateUpgradedPilotSkills(bool reachedLevels)
     {
         Dictionary<string, int> upgradedDict = new Dictionary<string, int>();
 
         // Only strictly positive differences are added, so an unchanged or lowered skill is left
         // out. For example, original Gunnery 3 and upgraded Gunnery 5, with every other skill
-        // equal, gives the single entry Gunnery = 2. No rise at all gives an empty dictionary.
-        // Both pilots must be non-null here, because reading a skill through a null reference
-        // throws.
-        if (upgradedPilot.Gunnery - originalPilot.Gunnery > 0)
-        {
-            upgradedDict.Add(GUN, upgradedPilot.Gunnery - originalPilot.Gunnery);
-        }
-
-        if (upgradedPilot.Piloting - originalPilot.Piloting > 0)
-        {
-            upgradedDict.Add(PIL, upgradedPilot.Piloting - originalPilot.Piloting);
-        }
-
-        if (upgradedPilot.Tactics - originalPilot.Tactics > 0)
-        {
-            upgradedDict.Add(TAC, upgradedPilot.Tactics - originalPilot.Tactics);
-        }
-
-        if (upgradedPilot.Guts - originalPilot.Guts > 0)
-        {
-            upgradedDict.Add(GUT, upgradedPilot.Guts - originalPilot.Guts);
-        }
+        // equal, gives the single entry Gunnery = 2, or Gunnery = 5 when reachedLevels is set. No
+        // rise at all gives an empty dictionary. Both pilots must be non-null here, because reading
+        // a skill through a null reference throws.
+        AddIfRaised(upgradedDict, GUN, originalPilot.Gunnery, upgradedPilot.Gunnery, reachedLevels);
+        AddIfRaised(upgradedDict, PIL, originalPilot.Piloting, upgradedPilot.Piloting, reachedLevels);
+        AddIfRaised(upgradedDict, TAC, originalPilot.Tactics, upgradedPilot.Tactics, reachedLevels);
+        AddIfRaised(upgradedDict, GUT, originalPilot.Guts, upgradedPilot.Guts, reachedLevels);
 
         return upgradedDict;
+    }
+
+    private static void AddIfRaised(Dictionary<string, int> upgradedDict, string skill,
+        int originalLevel, int upgradedLevel, bool reachedLevels)
+    {
+        int rise = upgradedLevel - originalLevel;
+
+        if (rise > 0)
+        {
+            upgradedDict.Add(skill, reachedLevels ? upgradedLevel : rise);
+        }
     }
 
     public override string ToJSON()
